When a fireball disappears, nothing records why. It may have hit an entity and exploded, it may have run out its 5000 ms lifetime, or it may have touched static geometry and flown on. Tuning turrets or chasing "my shot went through the wall" problems means guessing. Each of these outcomes should leave a debug trace with the projectile's owner, position, direction and age.

Today a projectile has two ways to end, and neither says anything. In Update, once `ellapsedTime` passes 5000 the object calls `Dispose()` silently. In `Handle_Collision_Start`, a contact whose `other` casts to `EntityCollidable` calls `GenerateExplosion` at `CenteredPosition` and then disposes. Any other contact falls through the `if (otherEntity != null)` with no effect. That third case is the one most likely to confuse someone: a fireball that grazes static geometry neither explodes nor stops. Only the timeout or a later entity contact removes it, and nothing distinguishes that from a shot that simply missed.

I want one line of debug output per outcome. Each line needs the context that makes it useful: `IsFromPlayer`, `CenteredPosition`, `direction` and the accumulated `ellapsedTime`. A small private helper builds that prefix so the three messages stay consistent. I write through `System.Diagnostics.Debug.WriteLine`, spelled out in full. That keeps the output out of release builds, costs nothing in gameplay, and needs no new using directive in a file that already imports `System`. I considered logging inside `Dispose` instead, but `Dispose` does not know whether it was reached by timeout or by collision. The reason for ending is exactly what is missing.

Repetition needs care. `InitialCollisionDetected` fires once per new pair, so the collision and ignored-contact messages appear once per contact. The timeout branch is different. `ellapsedTime` keeps growing, so if the object stays updated after disposal, the `> 5000` test stays true on every frame and `Dispose()` runs again each time. I guard the timeout message with `!IsDisposed` so it prints once. `Dispose()` itself is still called unconditionally, exactly as now, so its existing guard and behaviour are untouched. For the hit message I name the other collidable's runtime type and say whether its `Tag` is a `CollisionTag`. An untagged entity still triggers the explosion, and the note makes that visible. The log line comes before `GenerateExplosion` and `Dispose`, so the position it reports is the impact point used for the explosion.

Take a turret shot with direction (0,0,1) that touches nothing. At an accumulated 5008 ms it is disposed exactly as before. Now it also writes one line along the lines of "Projectile (fromPlayer=False, position={X:… Y:… Z:…}, direction={X:0 Y:0 Z:1}, age=5008 ms) expired without hitting an entity". If the same shot first brushes a static mesh, nothing changes in play. It keeps moving 0.0095 units per millisecond. But an "ignored contact with …" line names the collidable type it passed through. A player shot striking an NPC box logs "hit …, spawning explosion" with fromPlayer=True, then explodes as before.

Nothing public changes. `Projectiles`, `direction`, the setters and serialization are unaffected, so the level loader, the AI raycasts and the play tests see the same counts and objects. A test could only assert behaviour, such as the timeout still removing the projectile from `Projectiles`. The text is diagnostic and should not be pinned.

@@ -66,6 +66,12 @@
             // Projectiles that hit nothing are removed after 5000 ms of accumulated game time.
             if (ellapsedTime > 5000)
             {
+                // Report the timeout only once; later frames may still reach this branch after
+                // the projectile has been disposed.
+                if (!IsDisposed)
+                {
+                    System.Diagnostics.Debug.WriteLine(DescribeForLog() + " expired without hitting an entity");
+                }
                 Dispose(); 
             }
 
@@ -115,10 +121,25 @@
             { //Explode The fireball 
                 // Any entity, even one with no CollisionTag, triggers the explosion, which is 1 by
                 // 1 and placed at the projectile's current center.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} hit {1} ({2}), spawning explosion",
+                    DescribeForLog(), otherEntity.GetType().Name, otherEntity.Tag is CollisionTag ? "tagged" : "untagged"));
                 ThesisProject.ScreenManager.LevelManager.GenerateExplosion(CenteredPosition, new Vector2(1, 1), IsFromPlayer);
                 Dispose();
 
             }
+            else
+            {
+                // Contacts with non-entity collidables (static geometry and the like) are ignored,
+                // so the fireball keeps flying until it meets an entity or times out.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} ignored contact with {1}; only entities trigger an explosion",
+                    DescribeForLog(), other.GetType().Name));
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("Projectile (fromPlayer={0}, position={1}, direction={2}, age={3:F0} ms)",
+                IsFromPlayer, CenteredPosition, direction, ellapsedTime);
         }
 
         public override void Dispose()
